In the business card editor, a chip is as wide as its card's name. A card with a long personal or company name gets a chip that can take over the row and push the other cards out of reach. Please keep chips to a sensible width and make it obvious when a name has been shortened. The complete name must still be available by hovering the chip, and assistive technology should get it too, because two long names can start the same way. Names that already fit should look as they do today, and picking and deleting cards must not change.

The chip's label is a `TextBlock` bound to `Card.Name` through the `CardNameConv` converter. It has a font size of 10, a line height of 13 and `MaxLines` of 1. The comment beside `MaxLines` explains that a single line keeps the height steady whatever the name is. Nothing in these lines does the same for width, so the label asks for as much room as its text needs and the chip grows with it.

That matters because the chips sit side by side in a horizontal panel, as the description at the top says. One company card with its full registered name can take the space of several ordinary cards. The user then has to hunt for the neighbours, or may not reach them at all if the surrounding area does not scroll, which still has to be checked. The name is user data, so the chip has to cope with any length.

The direct remedy is a maximum width on the label together with `TextTrimming.CharacterEllipsis`. Both are needed: a width limit alone would cut the text off with no sign that anything is missing. I put the limit on the label and not on the whole chip, because a limit on the chip would also squeeze the icon and the delete button, and the button is the last thing that should be clipped. Wrapping onto a second line is no alternative either, since it would give up the even height that `MaxLines` is there to protect.

Trimming creates a problem of its own: two branches of the same company may differ only at the end of their names, and their chips would then look identical. So the full name has to stay reachable. I bind `ToolTip.TipProperty` on the chip button, not on the label, so the hint appears wherever the pointer rests on the chip, including over the delete button, where knowing exactly which card is meant is most useful. I also bind `AutomationProperties.NameProperty` on the chip. Its content is a `Panel` and not a string, so a screen reader probably has no good name for the button today, and the full name is the natural one.

All three bindings must produce the same text. The label goes through `CardNameConv`, which probably supplies something readable for cards without a usable name. If the tooltip bound to the raw `Card.Name`, it could disagree with the label. I therefore move the path and the converter lookup into one small method that returns a new `Binding` on each call, and use it for the label, the tooltip and the accessible name. It stays an instance method because the converter is looked up with `this.FindResource`.

For the limit I choose 160 device-independent units. At font size 10 that is room for roughly thirty characters, by estimate, which covers most personal names and many company names. It is a maximum and not a fixed width, so short names keep their compact chips. A named constant next to the builder makes it easy to tune.

Take a card called "Sales". Under the present lines the label is as wide as that word, and it is exactly as wide afterwards, because it lies far below 160; the only differences are a tooltip and an accessible name reading "Sales". Now take a sixty-character company name, which at this size needs perhaps 300 units. Today the label takes all of them. With the limit it stops at 160 and ends in an ellipsis, while the tooltip and the accessible name hold all sixty characters, assuming the converter passes a normal name through.

A test should build chips for a short and a very long name, lay them out, and check that the long label is no wider than 160 while the short one keeps its natural width. It should also check that tooltip and accessible name equal the converted name, and that they follow when the bound name changes. `OnPickChip` stays attached to the chip as it is, and since the sheet builds each chip through a parameterless `BuildCardChip` in its item template, that signature stays too.

@@ -4,9 +4,12 @@
  * IsSelected, IsCompany and Card.Name, so the same builder serves every card. Clicking the chip
  * goes to OnPickChip, and its inner delete button goes to OnDeleteChip. Selection drives the fill
  * style, the outline and the delete button, while IsCompany picks the person or building icon.
+ * A long name is shortened with an ellipsis on the chip; the chip's tooltip and accessible name
+ * always carry it in full.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -21,11 +24,20 @@
 
 public partial class BusinessCardEditorSheet : UserControl
 {
+    // Widest a card name may get on its chip before it is shortened. Shorter names keep their
+    // natural width.
+    private const double ChipNameMaxWidth = 160.0;
+
     private Button BuildCardChip()
     {
         var chip = new Button();
         chip.Classes.Add("bcPlain");
         chip.Click += OnPickChip;
+        // The label may be shortened, so the whole chip offers the full name on hover. Two long
+        // names that start alike can still be told apart this way.
+        chip.Bind(ToolTip.TipProperty, BuildCardNameBinding());
+        // The chip's content is a panel, which gives assistive technology no text of its own.
+        chip.Bind(AutomationProperties.NameProperty, BuildCardNameBinding());
 
         var chipContent = new Panel();
         chip.Content = chipContent;
@@ -85,15 +97,16 @@
 
         var name = new TextBlock();
         row.Children.Add(name);
-        name.Bind(TextBlock.TextProperty, new Binding("Card.Name")
-        {
-            Converter = this.FindResource("CardNameConv") as IValueConverter
-        });
+        name.Bind(TextBlock.TextProperty, BuildCardNameBinding());
         name.Classes.Add("bcPrimary");
         name.FontSize = 10.0;
         name.LineHeight = 13.0;
         // A single line keeps every chip the same height whatever the card name.
         name.MaxLines = 1;
+        // The limit sits on the label rather than the chip, so a long name never squeezes the icon
+        // or the delete button. The ellipsis shows that part of the name is missing.
+        name.MaxWidth = ChipNameMaxWidth;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
         name.VerticalAlignment = VerticalAlignment.Center;
 
         var delete = new Button();
@@ -123,6 +136,18 @@
     }
 
     /// <summary>
+    /// The card name as the chip displays it. Label, tooltip and accessible name all use this
+    /// binding, so they cannot disagree.
+    /// </summary>
+    private Binding BuildCardNameBinding()
+    {
+        return new Binding("Card.Name")
+        {
+            Converter = this.FindResource("CardNameConv") as IValueConverter
+        };
+    }
+
+    /// <summary>
     /// Chip spacing lives here; callers add the chips themselves.
     /// </summary>
     private static StackPanel BuildChipPanel()
